A spawn_enemy special aimed in front of the target offers only one tile to every attempt, so asking for several enemies can hardly yield more than one. Skill data should be able to set an optional "spread" distance that lets the summons spill onto nearby tiles. Data without it must behave as before.

Each of the `num` attempts builds its own candidate list. When ground zero is the target's own tile, the list is the shuffled result of `FindAround` within `range`, so several summons have room to land. When ground zero is any other tile, the list is just `new List<POINT> { groundZero }`. Once one attempt has put an enemy there, later attempts get the same tile again and probably fail because it is occupied. The same applies if something already stands on it. A forward summon with a large `num` therefore promises more than it can deliver.

I want this to be opt-in through a `spread` param that defaults to 0. Reusing `range` is tempting, but the forward case never consults the top-level `range` here, so existing data may carry a value that has no effect today and would suddenly start scattering enemies. A separate name avoids that. Ground zero stays at the head of the list, so the aimed tile keeps priority, and the surrounding tiles come after it through the same `FindAround`, `Shuffle` and `map.FloorIsFlyableNow` combination the own-tile case uses. I keep the search inside the loop, since occupancy changes after each spawn.

Take a target at (5,3), ground zero at (5,4) and `num` 3. Today all three attempts get the list (5,4) and nothing else. With `spread` 1, each attempt gets (5,4) first and then the flyable tiles within distance 1 of it in random order, so the second and third have somewhere to go. With `spread` absent, 0 or negative, the list is still (5,4) alone. When ground zero is the target's own tile, `spread` is ignored and `range` alone decides.

`FindAround` may return ground zero itself; a repeated candidate only costs one more try, so I do not filter it. The comment calling ground zero the only candidate has to change too. A test should pin down that a forward summon without `spread` offers one tile, that with `spread` 1 the aimed tile comes first and neighbours follow, and that the own-tile case gives the same candidates with or without `spread`.

@@ -80,13 +80,26 @@
             if (groundZero.x >= 0)
             {
                 // When ground zero is the target's own tile, candidates are the shuffled flyable
-                // tiles within range. Otherwise ground zero is the only candidate.
+                // tiles within range. Otherwise ground zero is the first candidate, and the only one
+                // unless the spread param is positive.
+                int spread = this.param.GetOrDefault<int>("spread", 0);
+
                 for (int i = 0; i < num; ++i)
                 {
 					// 対象の足元なら周囲の飛行可能床範囲、そうじゃないならその１か所
 					List<POINT> paths  = target.position == groundZero ? 
 						                 ShuffleExtension.Shuffle(map.PathFinder.FindAround(groundZero, this.param.GetOrDefault<int>("range", 1), false, map.FloorIsFlyableNow)) :
 						                 new List<POINT> { groundZero };
+
+					// 足元以外でspread指定がある場合、グランドゼロの周囲も候補に加える
+					if (spread > 0 && target.position != groundZero)
+					{
+						// The shuffled flyable tiles within spread of ground zero come after it, so
+						// the aimed tile keeps priority. They are searched again on each attempt
+						// because earlier spawns may have taken some of them.
+						paths.AddRange(ShuffleExtension.Shuffle(
+							map.PathFinder.FindAround(groundZero, spread, false, map.FloorIsFlyableNow)));
+					}
 
 					// リストからランダムにテーブル抽出
 					int random = RogueDataManager.Random.RangeInt(0, table.Count);
